The code that sets up a new cable section is harder to follow than the behaviour it produces. It offers ways of updating the spline renderer that nothing asks for or that can never be reached, and one condition reads as if it did something it does not. It also gives the spawn position a starting value that is always overwritten. Please simplify this so that only cases that can really happen remain and the rule for when the visual line gains or moves a node sits in one place. The cable and its drawn line must behave exactly as they do now.

The end of SetupNewSection decides what happens to the visual line when a section is spawned, and it does so in two steps. A chain of conditions picks a ShapeRendererOperation, then UpdateShapeRenderer switches on that value and calls the matching method on shapeRenderer. To know what a given section does to the line I have to read both halves and carry the enum value between them, although every outcome is one or two calls.

The enum also promises more than happens. It lists Add, Insert, Swap and Update, but the decision chain only ever names Add, Swap and Update. Insert has a case in the switch and nobody to request it. UpdateShapeRenderer is private, so no other class can call it directly, and the enum is private as well.

Swap is the more misleading one, because it looks used. Its condition is sections.Count - 1u % splineResolution == 0, and the remainder operator binds tighter than the subtraction. So it compares sections.Count with 1u % splineResolution, which is 1 for any resolution of 2 or more and 0 for a resolution of 1. A count of 1 has already been taken by the branch just above, and a count of 0 cannot occur while the new section is in the list. The branch therefore never runs, whatever the resolution.

One tempting answer is to add the parentheses the author probably meant. That gives (sections.Count - 1) % splineResolution == 0, which for the newest section is the same test the first branch already makes. It would only be reached when the renderer holds fewer than two nodes after the first section, and there it would change the call from UpdateNode to SwapNode. That is a behaviour change with no evident purpose, so I prefer to drop the case and keep today's results.

With those two gone, only adding and updating remain, and an enum plus a switch for two direct calls no longer earns its place. I let UpdateShapeRenderer take just the newest section and make the decision itself, calling AddNode or UpdateNode where the decision falls. SetupNewSection then has a single call at that point, still after the section has been given its mass or turned toward the root. That order matters, because the node is built from the section's transform and may well read its rotation at once.

The present code finds the section's position with sections.IndexOf(newSection), while the next branch uses sections.Count. I use one value, sections.Count - 1, for both. This relies on the new section being the last entry in the list by the time the renderer is updated. The existing sections.Count == 1 test for the very first section already depends on it having been added, but the ordering is worth confirming when the method is read as a whole.

Take the default-like case of splineResolution 3. For the first section with an empty renderer, the index is 0 and the remainder is 0, but there are no nodes yet, so the present code falls to the count test and adds two nodes. The new code does the same through newestIndex == 0. For the second section, the index is 1 and the remainder is 1; today the Swap test computes 2 - 1, which is not 0, and Update runs. The new code goes straight to UpdateNode on the last node. For the fourth section, index 3 gives remainder 0 with two nodes present, and both versions add one.

The order of the tests has to stay. If the renderer already holds two or more nodes when the first section arrives, the first branch wins and a single node is added, not two; swapping the branches would alter that. A splineResolution of 0 still fails with a division by zero on the first remainder, as it does now, and I leave that alone since it is a question of settings and not of this cleanup. The remainder still mixes an int with a uint, which C# widens to long, so the arithmetic is unchanged.

The other leftover in the same method is spawnPos, initialised to Vector3.zero. Both arms of the alignToRoot branch assign it before it is used, so the zero never reaches a section. Declaring it without a value is better than tidy: if someone later adds a path that forgets to set it, the compiler refuses, where today the section would silently appear at the world origin.

A test should pin the sequence of renderer calls as sections are spawned. With resolution 3 and an empty renderer, the node count after each of the first four sections should be 2, 2, 2 and 3, and with resolution 1 it should be 2, 3, 4 and 5. A case that starts with two nodes already present should gain exactly one from the first section.

@@ -34,7 +34,6 @@
 
     private OnCableUpdate onCableUpdate;
     private delegate bool OnCableUpdate();
-    private enum ShapeRendererOperation { Add, Insert, Swap, Update }
     private bool initialized;
 
     private GameObject splineParent;
@@ -119,7 +118,7 @@
         if (!(attachTo is CableStaticSection))
             attachTo.ToggleMovement(true);
 
-        Vector3 spawnPos = Vector3.zero;
+        Vector3 spawnPos;
         Quaternion spawnRot = attachTo.transform.rotation;
 
         if (alignToRoot)
@@ -158,57 +157,41 @@
         else
             newSection.transform.LookAt(rootTransform.transform);
         
+        UpdateShapeRenderer(newSection);
+
+        return newSection;
+    }
+    private bool SectionBreakCheck()
+    {
+        // Reads the joint force of the second-to-last section, or index 0 when only one exists;
+        // exceeding spawnTorqueThreshold grows the cable by one section.
+        if (sections[Mathf.Max(0, sections.Count - 2)].Joint.currentForce.magnitude > spawnTorqueThreshold)
+        {
+            SetupNewSection(sections[^1], true, sectionPrefab);
+            
+            return true;
+        }
+
+        return false;     
+    }
+
+    private void UpdateShapeRenderer(CableSection newestSection)
+    {
+        // The newest section is always the last one in the list.
+        int newestIndex = sections.Count - 1;
+
         // A node is added every splineResolution sections once the renderer has at least two
         // nodes. The very first section adds two nodes, a start and a moving end, and other cases
         // move the last node to the newest section.
-        if (sections.IndexOf(newSection) % splineResolution == 0 && shapeRenderer.nodes.Count > 1)
-            UpdateShapeRenderer(newSection, ShapeRendererOperation.Add);
-        else if (sections.Count == 1)
-        {
-            UpdateShapeRenderer(newSection, ShapeRendererOperation.Add);
-            UpdateShapeRenderer(newSection, ShapeRendererOperation.Add);
-        }
-        else if (sections.Count - 1u % splineResolution == 0)
-            UpdateShapeRenderer(newSection, ShapeRendererOperation.Swap);
+        if (newestIndex % splineResolution == 0 && shapeRenderer.nodes.Count > 1)
+            shapeRenderer.AddNode(new(newestSection.transform));
+        else if (newestIndex == 0)
+        {
+            shapeRenderer.AddNode(new(newestSection.transform));
+            shapeRenderer.AddNode(new(newestSection.transform));
+        }
         else
-            UpdateShapeRenderer(newSection, ShapeRendererOperation.Update);
-
-        return newSection;
-    }
-    private bool SectionBreakCheck()
-    {
-        // Reads the joint force of the second-to-last section, or index 0 when only one exists;
-        // exceeding spawnTorqueThreshold grows the cable by one section.
-        if (sections[Mathf.Max(0, sections.Count - 2)].Joint.currentForce.magnitude > spawnTorqueThreshold)
-        {
-            SetupNewSection(sections[^1], true, sectionPrefab);
-            
-            return true;
-        }
-
-        return false;     
-    }
-
-    private void UpdateShapeRenderer(CableSection sec, ShapeRendererOperation operation)
-    {
-        switch (operation)
-        {
-            case ShapeRendererOperation.Add:
-                shapeRenderer.AddNode(new(sec.transform));
-                break;
-
-            case ShapeRendererOperation.Insert:
-                shapeRenderer.InsertNode(shapeRenderer.nodes.Count - 1, new(sec.transform));
-                break;
-
-            case ShapeRendererOperation.Swap:
-                shapeRenderer.SwapNode(shapeRenderer.nodes.Count - 1, new(sec.transform));
-                break;
-
-            case ShapeRendererOperation.Update:
-                shapeRenderer.UpdateNode(shapeRenderer.nodes.Count - 1, new(sec.transform));
-                break;
-        }
+            shapeRenderer.UpdateNode(shapeRenderer.nodes.Count - 1, new(newestSection.transform));
     }
     private void DestroySections()
     {
